When the prebattle hero list opens, the heroes already in the battle deck are only given a check mark and stay wherever they fall among the other owned heroes. With a large roster, the player has to hunt through the list to see which heroes are taken. Each time the panel opens, the deck's heroes should come first, in deck order, followed by everyone else in their usual order. Buttons must not move while the panel is open and the deck changes, and marking and the selected hero's animation must keep working after reopening.

The list currently has one order, the one in which init creates the buttons. displayPanel shows the panel, calls init and then setButtons, and setButtons only changes appearance: it makes every button interactable, hides every check mark, then disables and checks the buttons whose myID equals the hero ID of a deck entry. Nothing in that sequence looks at position, so a deck hero sits wherever creation left it.

Suppose the buttons are created for heroes 3, 7, 12 and 20, and the deck holds 20 then 7. Today the panel shows 3, 7, 12, 20, with the second and fourth checked. What I want on opening is 20, 7, 3, 12, with the first two checked. Deck order is the natural order for the front group, because it lets the player match the start of this list against the deck.

The first question is where the ordering belongs. setButtons is tempting since it already compares deck and buttons, but the header comment says it can be run again after the deck changes. If it also reordered, a button could jump away just after the player picks it, and a neighbour would slide under the pointer. So the ordering is a separate step that only the display path runs. init is public too, and I leave it as a plain build, so that calling it alone does not start to depend on the deck.

The second question is which buttons to order. init empties the panel with Destroy, and Unity only carries that out later in the frame. Right after a rebuild, the children of panelReference are therefore the discarded buttons from the last opening plus the new ones. Walking the children, as setButtons does today, covers both sets. That is mostly harmless while the new buttons come last, but it stops being harmless once some of them move to the front.

The selected hero shows why. The header says its button is kept so that hidePanel can stop its animation. If two buttons carry that ID, the one met later in the walk is probably the one that ends up kept. With the new button for 20 moved to index 0, the discarded button for 20 would come after it, and the reference would point at an object about to vanish. The visible button would then go on quivering after the panel is hidden. Ordering and marking must both ignore discarded buttons.

So I keep a list, heroButtons, of the buttons init has built. init clears it straight after discarding the old children and adds each new button once loadHero and setEmpty have run. Both loops in setButtons walk that list instead of the transform. The comparison and the marks themselves stay as they are, so a repeated hero ID among the buttons would still be marked everywhere it occurs. I considered DestroyImmediate as a way to avoid the overlap, but it is discouraged in play mode and awkward while iterating children, and a list states directly which buttons count.

The ordering step first collects the matching buttons by going through battleDeckList and, for each entry, through heroButtons. It then gives the collected buttons sibling indices 0, 1, 2 and so on. In the example, 20 goes to index 0 and 7 to index 1. Each move takes a button from its place or later and slots it in behind those already placed, so the untouched ones keep their relative order, 3 before 12. On a second opening the discarded children are simply pushed behind the front group, and their removal does not disturb the result.

I collect before moving so that a repeated deck entry cannot spoil the order. If a deck somehow held 20 twice, moving on sight would put 20 at index 0 and then at index 1, letting another hero slip to the front. Skipping a button that is already collected avoids that. An empty deck collects nothing and leaves creation order intact, and a deck hero with no button in this list is passed over, just as the marking already passes over it.

The two displayPanel overloads need the same new step, and their bodies already do the same thing. Their isInitialized check begins as false and I find nothing that sets it, so the branch that skips init never runs. Rebuilding on every opening is also the right behaviour, because the heroes a level accepts can differ. I drop the flag and let the overload taking a Hero call the other one. It ignores its argument today and will continue to. UI_CanvasOverlay exposes this panel as a public field, so both signatures stay.

One difference remains. If setButtons were called before the panel had ever been built, it would now find no buttons, where today it would touch whatever children the panel starts with. The display path always builds first, so this is probably never met, but calls made directly through the overlay should be checked for it.

A test should open the panel with buttons 3, 7, 12, 20 and deck 20, 7, and expect 20, 7, 3, 12 with only the first two disabled and checked. It should open it a second time with 20 selected, hide it, and check that the visible button stops quivering. It should also change the deck while the panel is open, call setButtons, and see the marks change while every position holds.

@@ -1,15 +1,19 @@
 /*
  * Fills a hero-selection list with one button for each owned hero that the current level accepts,
  * then marks the heroes already in the prebattle battle deck. Both displayPanel overloads show the
- * panel, build the buttons with init, and then mark them with setButtons. setButtons resets every
- * button before marking it, so it can be run again after the deck changes. The button for the
- * prebattle panel's selected hero is kept so hidePanel can stop its animation.
+ * panel, build the buttons with init, move the deck heroes to the front, and then mark them with
+ * setButtons. setButtons resets every button before marking it, so it can be run again after the
+ * deck changes; it never reorders, so buttons stay in place while the panel is open. The button for
+ * the prebattle panel's selected hero is kept so hidePanel can stop its animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class UI_Prebattle_HeroInventoryFiller : UI_Panel {
 
-    bool isInitialized = false;
+    // The buttons built by the latest init. The panel's children can also include buttons that are
+    // already discarded, because Destroy only takes effect later in the frame.
+    List<UI_Ark_HeroButton> heroButtons = new List<UI_Ark_HeroButton>();
     public GameObject panelReference;
     public GameObject buttonPrefab;
 
@@ -19,6 +23,7 @@
         foreach (Transform t in panelReference.transform) {
             Destroy(t.gameObject);
         }
+        heroButtons.Clear();
 
         foreach (HeroMetaData hmd in GlobalGameController.Instance.CurrentPlayer.currentSave.heroData.heros) {
             // Heroes with id 10000 or 0 are skipped, as are heroes that the current level's
@@ -29,38 +34,47 @@
                 // SetParent keeps the world scale by default, so the scale is reset to one under
                 // the layout parent.
                 newPrefab.transform.localScale = Vector3.one;
-                newPrefab.GetComponent<UI_Ark_HeroButton>().loadHero(hmd.id, UI_HeroInformationPanel.infoType.recruited);
-                newPrefab.GetComponent<UI_Ark_HeroButton>().setEmpty();
+                UI_Ark_HeroButton ahb = newPrefab.GetComponent<UI_Ark_HeroButton>();
+                ahb.loadHero(hmd.id, UI_HeroInformationPanel.infoType.recruited);
+                ahb.setEmpty();
+                heroButtons.Add(ahb);
             }
         }
     }
 
     public void displayPanel() {
         showPanel();
-        if (isInitialized) {
-            setButtons();
-        }
-        else {
-            init();
-            setButtons();
-        }
+        init();
+        moveDeckHeroesToFront();
+        setButtons();
     }
 
     public void displayPanel(Hero hero) {
-        showPanel();
-        if (isInitialized) {
-            setButtons();
-        } else {
-            init();
-            setButtons();
+        displayPanel();
+    }
+
+    // Puts the buttons of the heroes in the battle deck first, in deck order. The other buttons
+    // keep their relative order behind them.
+    void moveDeckHeroesToFront() {
+        // Collected before anything moves, so a repeated deck entry cannot shift a placed button.
+        List<UI_Ark_HeroButton> deckButtons = new List<UI_Ark_HeroButton>();
+        foreach (GameObject go in SingleInstance<UI_CanvasOverlay>.Instance.PrebattlePanelScript.battleDeckList) {
+            foreach (UI_Ark_HeroButton ahb in heroButtons) {
+                if (go.GetComponent<UI_Ark_HeroButton>().myHero.ID == ahb.myID && !deckButtons.Contains(ahb)) {
+                    deckButtons.Add(ahb);
+                }
+            }
+        }
+
+        for (int i = 0; i < deckButtons.Count; i++) {
+            deckButtons[i].transform.SetSiblingIndex(i);
         }
     }
 
     public void setButtons() {
         stopQuiver();
         quiveringButton = null;
-        foreach (Transform t in panelReference.transform) {
-            UI_Ark_HeroButton ahb = t.GetComponent<UI_Ark_HeroButton>();
+        foreach (UI_Ark_HeroButton ahb in heroButtons) {
             ahb.gameObject.GetComponent<Button>().interactable = true;
             ahb.checkMarkImage.gameObject.SetActive(false);
         }
@@ -68,8 +82,7 @@
         // Compares every deck entry with every button by hero ID; a matching button is disabled
         // and checked.
         foreach(GameObject go in SingleInstance<UI_CanvasOverlay>.Instance.PrebattlePanelScript.battleDeckList) {
-            foreach (Transform t in panelReference.transform) {
-                UI_Ark_HeroButton ahb = t.GetComponent<UI_Ark_HeroButton>();
+            foreach (UI_Ark_HeroButton ahb in heroButtons) {
                 if (go.GetComponent<UI_Ark_HeroButton>().myHero.ID == ahb.myID) {
                     ahb.gameObject.GetComponent<Button>().interactable = false;
                     ahb.checkMarkImage.gameObject.SetActive(true);
